When the provider lists no themes, a new theme picker ends up with the menu separator as its selected item, although a separator is not a theme. Assigning the separator or the manage-themes entry while themes are listed, or clearing the selection then, breaks with a null reference after the selection has already been overwritten.

Only theme entries should ever be selected. With no themes, the picker should still construct and report no selection. Assigning a non-theme entry should leave the current selection alone, and clearing it should leave no theme checked. Construction must still fail if themes exist but none gets selected.

The menu mixes two kinds of entry: checkable ones that carry a theme, and the trailing separator and manage-themes entry, which do not. The selection code does not respect that difference. The constructor populates the menu first and then, when no theme is active, takes the first entry of the whole list. As long as at least one theme exists that is a theme entry, because themes come first. When the provider returns nothing, the first entry is the separator.

That defeats the check just below it. The comment says construction fails rather than leaving the picker with no selection, but the separator is not null, so the check passes and SelectedItem reports an entry without a Theme. I have to decide what an empty provider should mean. Construction succeeds in that case today, and ThemePickerFactory builds the picker directly with the provider it holds, so throwing would turn a working path into a failure. An empty list has nothing to select, so a null selection is the honest answer. The ArgumentNullException stays for the case where theme entries exist and none was picked.

The second weakness is in the check marks. The setter stores the value through SetProperty and only then calls UpdateCheckedStateOnAvailableThemeMenuItems, which reads _selectedItem.Theme.Id for every checkable entry. If the new value is null, or is an entry with no Theme, the first checkable entry makes that expression throw. By then the field already holds the bad value. The same thing can get in the way of the constructor's own check: if its lookup by instance yields null while themes are listed and the field held an entry before, the assignment throws a null reference before the intended ArgumentNullException is reached.

I want one definition of what may be selected, so I use a small private predicate, IsThemeEntry, which is true when the entry is not null and has a Theme. Testing IsCheckable would probably give the same answer, but the Theme is what the comparison actually dereferences, so it is the more direct condition. The constructor uses the predicate for its fallback and for deciding whether a missing selection is an error; the setter and the check mark update use it as well.

For the setter I treat null and a non-theme entry differently. Null is a legitimate way to say that nothing is selected, so it goes into the field and the update unchecks every theme. The separator or manage entry is not a selection at all, so the setter leaves the field untouched and raises a SelectedItem change, letting a bound control read back the real value. Throwing an argument exception there would be harsher than needed for what is probably a stray write from a control. The getter keeps following the active theme, so writing null while a theme is active clears the check marks but the getter still looks up the active theme's entry.

Take an empty provider and no active theme. The menu holds the separator and the manage entry; the present constructor selects the separator, and the new one finds no theme entry, leaves SelectedItem null and does not throw. Now take themes A and B with A selected and the separator assigned. Today the field becomes the separator and the comparison for A throws; with the new lines A stays in the field and stays checked. Assigning B still checks B and unchecks A, because the id comparison is unchanged.

PropertiesPanelThemePickerViewModel overrides HandleThemeChanges and SetSelectedTheme, and ThemeManagerThemePickerViewModel overrides SetSelectedTheme and the list-updated handler. No signature they depend on changes. What still has to be checked is whether any of that code reads SelectedItem.Theme straight after construction with an empty provider, since it would now meet null instead of a separator whose Theme is null.

Tests should pin down construction with an empty provider giving a null SelectedItem, and construction with themes but no active theme still selecting the first one. With A and B listed, assigning the separator and then the manage entry should leave the selection and check marks as they were and raise a SelectedItem change. Assigning null with no active theme should leave both unchecked without an exception. An active theme that cannot be matched to any listed entry should surface as the ArgumentNullException.

@@ -1,6 +1,7 @@
 /*
  * Builds the theme menu for a picker from the provider's themes: one checkable entry per theme,
- * followed by a separator and a manage-themes entry. It keeps the shared active theme pointing at
+ * followed by a separator and a manage-themes entry. Only theme entries can be selected, so an
+ * empty provider list leaves nothing selected. It keeps the shared active theme pointing at
  * a listed theme and keeps the selected entry's check mark in sync. The provider's list-updated
  * event triggers a full rebuild. A menu selection sets the active theme, then the selection, then
  * raises ThemeSelected. SelectedItem follows the active theme whenever one is set, so active theme
@@ -60,12 +61,14 @@
             PopulateThemeMenuItems();
 
             // With an active theme, picks the entry holding that exact instance; otherwise picks
-            // the first entry.
+            // the first theme entry. The separator and the manage entry are never picked.
             SelectedItem = _activeTheme.ActiveTheme != null
                 ? AvailableThemeMenuItems.FirstOrDefault(at => at.Theme == _activeTheme.ActiveTheme)
-                : AvailableThemeMenuItems.FirstOrDefault();
-            // Construction fails rather than leaving the picker with no selection.
-            if (SelectedItem == null)
+                : AvailableThemeMenuItems.FirstOrDefault(IsThemeEntry);
+            // Without any themes there is nothing to select, and the picker stays usable for
+            // managing themes. With themes listed, construction fails rather than leaving the
+            // picker with no selection.
+            if (SelectedItem == null && AvailableThemeMenuItems.Any(IsThemeEntry))
             {
                 throw new ArgumentNullException(nameof(SelectedItem));
             }
@@ -108,6 +111,14 @@
             get { return _activeTheme.ActiveTheme == null ? _selectedItem : AvailableThemeMenuItems.FirstOrDefault(tmivm => tmivm.Theme == _activeTheme.ActiveTheme); }
             set
             {
+                // The separator and the manage entry cannot be selected. The current selection is
+                // announced again so that a bound control can return to it.
+                if (value != null && !IsThemeEntry(value))
+                {
+                    OnPropertyChanged(nameof(SelectedItem));
+                    return;
+                }
+
                 // Check marks are recalculated only when SetProperty reports that the field
                 // changed.
                 if (SetProperty(ref _selectedItem, value))
@@ -120,18 +131,29 @@
         private ThemeMenuItemViewModel _selectedItem;
 
         /// <summary>
+        /// True for entries that carry a theme; false for null, the separator and the manage entry.
+        /// </summary>
+        private static bool IsThemeEntry(ThemeMenuItemViewModel menuItemViewModel)
+        {
+            return menuItemViewModel?.Theme != null;
+        }
+
+        /// <summary>
         /// Only checkable entries, which are the theme entries, are touched; the separator and
-        /// manage entry are skipped. Requires a non-null selected entry that has a Theme.
+        /// manage entry are skipped. Without a selected theme, every theme entry is unchecked.
         /// </summary>
         private void UpdateCheckedStateOnAvailableThemeMenuItems()
         {
+            bool hasSelectedTheme = IsThemeEntry(_selectedItem);
+
             foreach (ThemeMenuItemViewModel menuItemViewModel in AvailableThemeMenuItems)
             {
                 if (menuItemViewModel.IsCheckable)
                 {
                     // Compares ids, so an entry holding a different instance of the same theme is
                     // checked.
-                    menuItemViewModel.IsChecked = (menuItemViewModel.Theme.Id == _selectedItem.Theme.Id);
+                    menuItemViewModel.IsChecked = hasSelectedTheme
+                        && (menuItemViewModel.Theme.Id == _selectedItem.Theme.Id);
                 }
             }
         }
